After the Delete key removes payment terms, the list is reloaded but no entry is chosen to follow, so the selection can still refer to the removed terms. Select the neighbouring entry, or report an empty selection if none remains, so users can carry on working.

Today the Delete operation removes `current` from the profile's `PaymentTerms` and calls `LoadList`, and there it ends. Nothing in that branch moves the selection on. Unless the view happens to activate something while it reloads, `current` still holds the terms that were just removed, and delete stays allowed for them. New goes further: it selects its entry after the reload, so Delete is the uneven half of the pair.

I want the entry after the deleted one to be selected, and the one before it when the deleted one was last. The neighbour has to be found before the removal, because afterwards the position is lost. A plain `foreach` is enough and asks nothing of the collection beyond enumeration. Merely clearing the selection would be simpler, but the user would have to click again after every deletion. I keep the terms to delete in a local taken before the operation starts, since `current` changes as soon as another entry is activated, and the operation must never take the neighbour for its target.

With entries A, B and C and B selected, the present lines leave A and C listed and `current` on B unless the view steps in. The new lines select C. Deleting C from the same list selects B. Deleting the only entry leaves no neighbour, so `OnActivate` gets null and delete is disallowed. If the terms to delete are not in the collection, no neighbour is chosen either, so an unrelated entry is never picked.

The control calls `OnActivate` itself, so selecting an entry probably activates it already. I still call `OnActivate` explicitly, so the result does not depend on that; subscribers of `PaymentTermsActivate` may hear of the same terms twice, which should be harmless. The neighbour follows collection order, and whether the view sorts differently still has to be checked. Tests should pin down deletion of a middle, last and only entry, with the final activation in each case.

@@ -3,7 +3,8 @@
  * New and Delete toolbar keys. OnActivate records the selection and allows delete only when
  * something is selected. Activations and double clicks are passed on through PaymentTermsActivate
  * and PaymentTermsDoubleClick. New creates terms with a localized default name, reloads the list
- * and selects them. Delete removes the terms last passed to OnActivate and reloads. Both actions
+ * and selects them. Delete removes the terms last passed to OnActivate, reloads, and activates the
+ * entry after the removed one, else the one before it, else null for no selection. Both actions
  * run through ExecTransactionally on Context.CompanyProfile's collection.
  */
 namespace Alrato.Ff.App.Logic.Shared
@@ -100,14 +101,33 @@
                     break;
 
                 case "Delete":
+                    // Held apart from current, which changes once another entry is activated.
+                    Entities.PaymentTerms deleted = current;
                     if (deletePaymentTermsOperation == null)
                         deletePaymentTermsOperation = new TransactionalOperation(
                             delegate()
                             {
+                                // find the entry after the deleted one, or else the one before it
+                                Entities.PaymentTerms neighbour = null;
+                                bool found = false;
+                                foreach (Entities.PaymentTerms terms in this.Context.CompanyProfile.PaymentTerms)
+                                {
+                                    if (terms != deleted)
+                                        neighbour = terms;
+                                    if (found)
+                                        break;
+                                    found = (terms == deleted);
+                                }
+                                if (!found)
+                                    neighbour = null;
                                 // remove it
-                                this.Context.CompanyProfile.PaymentTerms.Remove(current);
+                                this.Context.CompanyProfile.PaymentTerms.Remove(deleted);
                                 // update
                                 this.View.LoadList(this.Context.CompanyProfile.PaymentTerms);
+                                // move the selection on; null means no selection
+                                if (neighbour != null)
+                                    this.View.SelectPaymentTerms(neighbour);
+                                OnActivate(neighbour);
                             }
                             );
                     // Removing and reloading the list both happen in one transactional operation.
